A player's ships that are on other planets are counted per type in the ship summary, but the bottom-left icons never show that number. When none of them are at the current planet, and no allies or enemies are either, the icon has no count and looks just like a type the player does not own at all.

Any summary icon in that state should show the number elsewhere in parentheses. Ship type icons that have only ever had ships elsewhere should also be tinted a paler version of the player's blue. Icons with ships present, sort order and the mark guide stay as they are.

The summary already receives what it needs. AddMyElsewhere finds the slot for the ship's type, raises objectTypeElsewhereCounts there and sets HasElsewhereSinceReset. What it does not do is keep a sum. The other three kinds of ownership each have a total and a remembered maximum, as the fields around totalAllies show, while the elsewhere ships have only the per-type array and a flag. When the icon is drawn, there is no single figure to draw.

The drawing code shows the consequence. The count text goes through a chain that ends with TotalAllies and then falls to an else that only sets the colour to white, leaving the text empty. The background chain ends in a similar way: if none of the maxima for mine, enemies or allies is above zero, it picks Empty or EmptyHigh. So forty ships on another planet and no ships anywhere look identical.

The summary window code in PlanetarySummary calls AddMyElsewhere, and it checks HasElsewhereSinceReset alongside the other three flags, so the elsewhere case already matters to the program. What is missing is only the last step, where the player gets to see it.

The first piece is a running total with the same shape as its siblings: a private totalElsewhere, a public MaxTotalElsewhere, and a TotalElsewhere property whose setter raises the flag for positive values and pushes up the maximum. AddMyElsewhere increments it in both of its branches, the one for a type already seen and the one that claims a free slot. Missing the second would leave the total one short for every new type, so both matter.

I could instead sum objectTypeElsewhereCounts while drawing. That would avoid a field, but it would walk the array for every icon on every GUI pass, and it would give no remembered maximum. The maximum matters because the background choice relies on MaxTotalMy, MaxTotalEnemy and MaxTotalAllies rather than on current totals. That is probably so an icon does not change colour while the counts are being rebuilt. I follow the same rule so that the new tint behaves like the others.

Reset has to clear the total along with the other three. Setting TotalElsewhere to zero goes through the setter, which leaves the flag alone for a value that is not positive, and HasElsewhereSinceReset is set to false right after the totals in any case. The maximum survives a reset, just as the reset lines for the other totals touch only the current values. Without the clearing line, each refresh would add to the previous one, and forty ships would read as eighty on the second pass.

For the text, the new branch goes after mine, enemies and allies and before the blank fallback. An elsewhere figure is the least urgent thing an icon can say, so it must never displace a count of ships that are here. I put it in parentheses as well as giving it a different colour, because a pale blue 40 next to a blue 40 is easy to misread at this font size. The number format stays the one used for the other counts.

The colour is a halfway blend of ColorMath.YouBlue and ColorMath.White. It keeps the link to the player's own blue while sitting visibly between owned-and-here and the white used for nothing. One shared static value serves both the text and the icon tint, so the two cannot drift apart.

The icon art needs its own composites, since the tint is baked in when a SummaryTypeImage is built. I add four: plain and yellow-bordered, each in a normal and a highlighted form. They use the same layers and inner image as the player's own icons, with only the tint changed. The bordered forms are needed because selectedObjIconsMy is indexed by group, and a selection may well include ships that are on another planet. The price is four more composed textures per ship type, which I accept because they are made once and kept with the rest.

Choosing among four textures is exactly what the MaxTotalMy branch does now with nested conditions. Writing that nest a second time for elsewhere ships would be clumsy, so I move the choice into a GetOwn method on SummaryTypeImage that takes whether the ships are elsewhere, whether the group is selected and whether the icon is highlighted. For ships that are here it returns the same texture as today for all four combinations. I leave the enemy and allied branches alone, since nothing about them changes.

Take forty ships of one type, all on another planet, with nobody else's here. Today TotalMy, TotalEnemy and TotalAllies are all 0, so the text is the empty string and the background is Empty. With the change TotalElsewhere and MaxTotalElsewhere are both 40, the text reads "(40)" in the pale blue, and the background is the elsewhere texture. With 1250 ships the text has the usual separator, "(1,250)" under an English culture.

Now take twelve here and forty elsewhere. The text is "12" today and stays "12", with the same blue icon, because the TotalMy branch comes first. If those twelve then leave, TotalMy drops to 0 and TotalElsewhere becomes 52, so the text changes from blank to "(52)". The background stays the full blue, because MaxTotalMy still remembers the twelve. I keep that on purpose: the remembered maximum is an existing rule, and the parentheses already tell the player where the ships are.

Callers should notice nothing in code. The sorting in PlanetarySummary compares the maxima for mine, allies and enemies, none of which the new total touches, so the order of icons holds. The text branch is shared by whatever summary reaches it, so control group icons probably gain the parenthesised count too, provided their elsewhere ships are added through AddMyElsewhere. That is worth checking in play. The mark guide keeps its own text, because it is handled before the count chain is reached.

A test should pin the arithmetic first: adding ships of two types, two of one and one of another, gives a TotalElsewhere of 3, and Reset brings it back to 0 while MaxTotalElsewhere stays 3 and HasElsewhereSinceReset is false. Adding only elsewhere ships must leave TotalMy and MaxTotalMy at 0. The drawing is best checked by eye with three icons: a type only here, a type only elsewhere, and a type owned nowhere, the last of which must still be white and without a number.

@@ -28,6 +28,10 @@
     public int MaxTotalEnemy = 0;
     int totalAllies = 0;
     public int MaxTotalAllies = 0;
+    int totalElsewhere = 0;
+    public int MaxTotalElsewhere = 0;
+    //paler than the normal "mine" blue, so that ships on other planets are not mistaken for ships that are here
+    static readonly Color ElsewhereColor = Color.Lerp(ColorMath.YouBlue, ColorMath.White, 0.5f);
     public int GroupIdentifierNumber = 0;
     public int GroupAllegianceType = 0;
     public int LastHadGameSecond = 0;
@@ -169,11 +173,13 @@
         for (int i = 0; i < foregroundObjectTypes.Length; i++) {
             if (obj.UnitData.Immutable.Type == foregroundObjectTypes[i]) {
                 objectTypeElsewhereCounts[i]++;
+                TotalElsewhere++;
                 HasElsewhereSinceReset = true;
                 return;
             } else if (ForegroundObjectType.None == foregroundObjectTypes[i]) {
                 foregroundObjectTypes[i] = obj.UnitData.Immutable.Type;
                 objectTypeElsewhereCounts[i] = 1;
+                TotalElsewhere++;
                 HasElsewhereSinceReset = true;
                 return;
             }
@@ -252,6 +258,21 @@
                 MaxTotalEnemy = value;
         }
 
+    }
+    /// <summary>
+    /// How many of the local player's ships in this summary are on planets other than the current one
+    /// </summary>
+    public int TotalElsewhere {
+        get {
+            return totalElsewhere;
+        }
+        set {
+            totalElsewhere = value;
+            if (value > 0)
+                HasElsewhereSinceReset = true;
+            if (value > MaxTotalElsewhere)
+                MaxTotalElsewhere = value;
+        }
     }
     public int TotalAllies {
         get {
@@ -277,6 +298,7 @@
         TotalMy = 0;
         TotalEnemy = 0;
         TotalAllies = 0;
+        TotalElsewhere = 0;
         HasElsewhereSinceReset = false;
         HasMySinceReset = false;
         HasAllySinceReset = false;
@@ -305,6 +327,11 @@
         public ManyLayerTexture AlliesBorderedHigh;
         public ManyLayerTexture EnemyHigh;
         public ManyLayerTexture EmptyHigh;
+        //used when the local player has ships of this type, but only on other planets
+        public ManyLayerTexture Elsewhere;
+        public ManyLayerTexture ElsewhereBordered;
+        public ManyLayerTexture ElsewhereHigh;
+        public ManyLayerTexture ElsewhereBorderedHigh;
         public SummaryTypeImage(GameImage IconImage, GameImage BorderImage, GameImage OverlayImage, SummaryIconType IconType) {
             int OverlayX = 0;
             int OverlayY = 0;
@@ -325,6 +352,26 @@
                 Blue, ColorMath.YellowFull, ColorMath.White, LastLayerType,
                 TextureLayerType.CopyOver, TextureLayerType.CopyOver,
                 0.5f, 0, 0, false, IsMaterial, false, OverlayX, OverlayY);
+            Elsewhere = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, false),
+                IconImage, BorderImage, OverlayImage,
+                ElsewhereColor, ColorMath.PlanetarySummaryBorder, ColorMath.White, LastLayerType,
+                TextureLayerType.CopyOver, TextureLayerType.CopyOver,
+                0.5f, 0, 0, false, IsMaterial, false, OverlayX, OverlayY);
+            ElsewhereBordered = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, false),
+                IconImage, BorderImage, OverlayImage,
+                ElsewhereColor, ColorMath.YellowFull, ColorMath.White, LastLayerType,
+                TextureLayerType.CopyOver, TextureLayerType.CopyOver,
+                0.5f, 0, 0, false, IsMaterial, false, OverlayX, OverlayY);
+            ElsewhereHigh = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, true),
+                IconImage, BorderImage, OverlayImage,
+                ElsewhereColor, ColorMath.PlanetarySummaryBorder, ColorMath.White, LastLayerType,
+                TextureLayerType.CopyOver, TextureLayerType.CopyOver,
+                0.5f, 0, 0, false, IsMaterial, false, OverlayX, OverlayY);
+            ElsewhereBorderedHigh = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, true, false, true),
+                IconImage, BorderImage, OverlayImage,
+                ElsewhereColor, ColorMath.YellowFull, ColorMath.White, LastLayerType,
+                TextureLayerType.CopyOver, TextureLayerType.CopyOver,
+                0.5f, 0, 0, false, IsMaterial, false, OverlayX, OverlayY);
             Allies = ManyLayerTexture.CreateQuadLayerMinusZero(GetIconTypeImage(IconType, false, false, false),
                 IconImage, BorderImage, OverlayImage,
                 ColorMath.AlliesYellow, ColorMath.PlanetarySummaryBorder, ColorMath.White, LastLayerType,
@@ -378,6 +425,25 @@
                 ColorMath.White, ColorMath.PlanetarySummaryBorder, ColorMath.White, TextureLayerType.CopyOver,
                 TextureLayerType.CopyOver, TextureLayerType.CopyOver,
                 0, 0, 0, false, IsMaterial, false, OverlayX, OverlayY);
+        }
+        /// <summary>
+        /// Picks the image for ships that belong to the local player
+        /// </summary>
+        /// <param name="IsElsewhere">true if the ships are only on other planets</param>
+        /// <param name="IsColored">true if the group is selected, which gives it the yellow border</param>
+        /// <param name="IsHighlighted"></param>
+        public ManyLayerTexture GetOwn(bool IsElsewhere, bool IsColored, bool IsHighlighted) {
+            if (IsElsewhere) {
+                if (IsHighlighted)
+                    return IsColored ? ElsewhereBorderedHigh : ElsewhereHigh;
+                else
+                    return IsColored ? ElsewhereBordered : Elsewhere;
+            } else {
+                if (IsHighlighted)
+                    return IsColored ? MyBorderedHigh : MyHigh;
+                else
+                    return IsColored ? MyBordered : My;
+            }
         }
         GameImage GetIconTypeImage(SummaryIconType IconType, bool IsMy, bool IsEnemy, bool IsHighlighted) {
             switch (IconType) {
@@ -534,22 +600,7 @@
             SummaryTypeImage textureSearch = typeTextures[(int)GlobalProtoType.UnitData.Immutable.Type];
             if (MaxTotalMy > 0) {
                 bool colored = Game.Instance.selectedObjIconsMy[GlobalProtoType.UnitData.Immutable.GroupIdentifierField];
-                if (IsHighlighted) {
-                    if (colored) {
-                        background = textureSearch.MyBorderedHigh.FinalTexture;
-                    } else
-                    {
-                        background = textureSearch.MyHigh.FinalTexture;
-                    }
-                }
-                else {
-                    if (colored) {
-                        background = textureSearch.MyBordered.FinalTexture;
-                    } else
-                    {
-                        background = textureSearch.My.FinalTexture;
-                    }
-                }
+                background = textureSearch.GetOwn(false, colored, IsHighlighted).FinalTexture;
             } else if (MaxTotalEnemy > 0) {
                 if (IsHighlighted) {
                     background = textureSearch.EnemyHigh.FinalTexture;
@@ -574,6 +625,9 @@
                         background = textureSearch.Allies.FinalTexture;
                     }
                 }
+            } else if (MaxTotalElsewhere > 0) {
+                bool colored = Game.Instance.selectedObjIconsMy[GlobalProtoType.UnitData.Immutable.GroupIdentifierField];
+                background = textureSearch.GetOwn(true, colored, IsHighlighted).FinalTexture;
             } else {
                 if (IsHighlighted) {
                     background = textureSearch.EmptyHigh.FinalTexture;
@@ -636,6 +690,10 @@
                 } else if (TotalAllies > 0) {
                     text = TotalAllies.ToString("#,##0");
                     textColor = ColorMath.AlliesYellow;
+                } else if (TotalElsewhere > 0) {
+                    //nothing is here, but the player does have some on other planets; the parentheses mark the difference
+                    text = "(" + TotalElsewhere.ToString("#,##0") + ")";
+                    textColor = ElsewhereColor;
                 } else {
                     textColor = ColorMath.White;
                 }
